The icon list handed to the caller of the card list view drifts away from what is on screen once pages are reused while scrolling. Slots that get hidden stay in it with the card they showed before, and the icon that really shows such a card can be left out. The list should hold exactly one entry per shown card, the icon showing it now, so that selection works on the right icons.

When a page is updated, each filled icon goes into iconList only if no entry already has the same CardUID as the card in that slot. The loop after it deals with the leftover slots: it resets the icon type and gray-out and deactivates the object, but never touches iconList. The two halves don't fit together. An icon that was listed while it showed a card remains listed after it is hidden, and as nothing in that loop gives it another card, it most likely still reports the old CardUID.

Take pages of 10 slots and 25 cards. A page object that showed cards 0 to 9 is reused for the last page, so slots 0 to 4 take cards 20 to 24 and slots 5 to 9 are hidden. Under the present lines those five hidden icons still stand in iconList for cards 5 to 9. If the first page then lands on an object whose slots 5 to 9 were never listed, for instance because it held the short last page before, the Exists check finds the hidden icons and skips the visible ones. A caller looking up card 7 gets an inactive icon. With the new lines the hidden icons leave the list at once, and the visible icon for card 7 is added when its page is filled.

Removing hidden icons alone covers that example, but the uid check would still favour whichever icon was listed first. If a page is filled on one object before the object that held it earlier has moved on, the older icon blocks the newer one. So on filling a slot I drop any other entry with the same CardUID and then add the icon unless that very object is already listed. Replacing the uid check with a plain Contains would be shorter, but it would allow two entries for one card in that situation, and the present check rules that out. The HACK comment is about the list multiplying, so I want to keep that protection.

Updating the same page twice stays harmless: the icon itself is exempt from the removal, Contains finds it, and the list doesn't grow. A reused icon that stays visible keeps its place and simply stands for its new card. Remove on a hidden icon that was never listed does nothing. The one thing a caller could notice besides the corrected contents is order: an icon that was hidden and is shown again comes back at the end. The list already fills in the order pages happen to be updated, so I doubt anyone relies on position, but the callers that read it still have to be checked for that.

A test should fill a full page, reuse its object for a five-card page and expect the five hidden icons to be gone from iconList. It should then show the first page on a fresh object and expect one active icon for each of its cards. Repeating an update of the same page should leave the count unchanged.

@@ -200,10 +200,14 @@
                         }
 
                         // HACK: ScrollPanelに入れると、倍々に増えるので対処した説
-                        if (!iconList.Exists(t =>
+                        // Another icon still listed for this card showed it before its page was
+                        // reused, so it makes way for the icon that shows the card now.
+                        iconList.RemoveAll(t =>
                            {
-                               return t.CardUID == card_list[i + startIndex].uniq_id;
-                           }))
+                               return t != icon && t.CardUID == card_list[i + startIndex].uniq_id;
+                           });
+                        // A reused icon may be listed already from an earlier card.
+                        if (!iconList.Contains(icon))
                         {
                             iconList.Add(icon);
                         }
@@ -215,6 +219,9 @@
                         IconBaseManager icon = pool[i];
                         icon.SetIconType(IconBaseManager.IconType.None, false, -1);
 						icon.SelectMaxGrayOut(false);
+						// A hidden icon shows no card, so it must not stay in the caller's list for
+						// the card it showed before.
+						iconList.Remove(icon);
 						icon.gameObject.SetActive(false);
                     }
                 }
